Closing a floating option menu while it is still fading in makes it flash to full opacity before it fades out. It should fade away smoothly from however visible it was at that moment, and still be gone after the same exit time.

The fade has two unrelated formulas. While the menu is open, it ramps up over 0.3 s from _timeSinceLastAction. Once _exit is set, it becomes one minus the progress since _timeSinceClose, which always begins at 1. That is only continuous if the ramp had already finished. If the menu closes earlier, the value leaps upward for a frame and then falls, which reads as a flash just as the menu should be leaving.

Take a menu closed 0.1 s after its last action, assuming ClampTime is linear when no easing is given. The last open frame has a fade of about 0.33. At present the first exit frame is 1, and halfway through the 0.3 s exit it is 0.5, still brighter than the menu ever was. Scaling the countdown by the last open value gives about 0.33 on the first exit frame and about 0.17 at the halfway point. A menu closed after the ramp is complete has a last open value of 1, so it gets the same numbers as today.

I could work out the opening level from _timeSinceClose minus _timeSinceLastAction, but that relies on subclasses leaving the action timestamp alone when they close. A subclass that refreshes both together would probably get zero and vanish at once. Remembering the fade actually computed in the open branch avoids that. I also prefer scaling to starting partway through the countdown, because the fade still reaches zero exactly at EXIT_TIME, so anything that waits that long before cleaning up keeps its timing.

If _exit is set before the menu has ever been drawn, the remembered value is still 0, so the existing zero check means nothing appears. Today that case shows a menu at full strength only to fade it out, so this is a visible difference, and a sensible one. A test should pin down three closes: mid-ramp, where the fade never rises after _exit; after the ramp, where the countdown starts at 1; and before any draw, where nothing shows.

@@ -44,6 +44,12 @@
     protected float _timeSinceClose = -1;
     protected float EXIT_TIME = 0.3f;
 
+    /// <summary>
+    /// Fade value of the last Draw call made while the menu was open. The exit fade starts from it.
+    /// Stays 0 if the menu is closed before it is ever drawn.
+    /// </summary>
+    private float _fadeBeforeExit = 0;
+
     private ThreeSlice? _selector3Slice;
 
     protected void Draw(RenderContext render)
@@ -59,15 +65,18 @@
         float fadeInFast = Calculator.ClampTime(Game.NowUnscaled - _timeSinceOpen, 0.3f, easing: EaseKind.CubeOut);
 
         float fade;
-        // When exiting, fade counts down from 1 over EXIT_TIME. Otherwise it ramps up over 0.3 s
-        // after _timeSinceLastAction.
+        // When exiting, fade counts down over EXIT_TIME from the last value it had while open, so
+        // closing in the middle of the ramp does not jump to full opacity. Otherwise it ramps up
+        // over 0.3 s after _timeSinceLastAction.
         if (_exit)
         {
-            fade = 1 - Calculator.ClampTime(Game.NowUnscaled - _timeSinceClose, EXIT_TIME);
+            float exitProgress = Calculator.ClampTime(Game.NowUnscaled - _timeSinceClose, EXIT_TIME);
+            fade = _fadeBeforeExit * (1 - exitProgress);
         }
         else
         {
             fade = Calculator.ClampTime(Game.NowUnscaled - _timeSinceLastAction, 0.3f);
+            _fadeBeforeExit = fade;
         }
 
         // When fully faded, nothing is drawn, including ExtraDraw.
